Every food is eaten whole on the first drop on a face. There is no way to make a larger item, such as a sandwich or a cake, take several bites. Designers should be able to set how many drops finish a food. Each bite before the last should shrink it visibly and hand it back to the player. The default must keep today's behaviour.

Today, `OnDropOverCharacter` always runs the full eating sequence when food lands on a face. It marks the interactable busy, turns off physics, collider and touch, and sets the character to `Eating`. It then tweens the view to the mouth while scaling it to `Vector3.zero` over 0.5 s, and `DisposeEdible` disposes the item when that tween completes. Nothing between "untouched" and "gone" is possible, so every edible counts as a single bite whatever it represents.

I want an inspector field, `bites`, that defaults to 1, plus a private counter of bites taken. On each drop the counter goes up. If it has reached `bites`, the existing path runs unchanged: scale to zero, then `DisposeEdible`. Otherwise the view scales down to the fraction that is left, `1 - bitesTaken / bites`, and a new completion callback gives the food back. That callback restores the old layer, gravity, collider and touch detector. It puts the view back at local zero, keeps the reduced scale and clears the busy flag. I considered a per-bite scale step, but then a designer would need to keep two numbers consistent. With a single count the last bite always lands exactly on zero.

For `bites` = 1, the first drop gives `bitesTaken` = 1 ≥ 1, so behaviour is identical to now. With `bites` = 3, the first drop leaves the view at about 0.667 scale and returns it to play. The second drop leaves it at about 0.333. The third scales it to zero and disposes it. A value of 0 or a negative value also counts as the last bite on the first drop, so a misconfigured field cannot produce a negative scale or a division that matters. The fraction uses the pre-drop baseline of scale one, which `DisposeEdible` already assumes when it resets `localScale` to `Vector3.one`.

Pooled items need the counter cleared. I reset `bitesTaken` at the start of `DisposeEdible`, so a reused food starts whole again. The reset happens even when there is no disposable. The intermediate callback calls `SetBusy(false)`, which the final path never needed because the item goes away. The `IEdibleEvents` callbacks still fire on every drop. Each bite is still an eating moment for the character, and existing single-bite foods see exactly one call as before. I leave that as is rather than guess what listeners expect. The comment about both tweens lasting 0.5 s needs rewording, because the scale tween now ends in either of two callbacks.

A test should set `bites` to 2 and drop the food on an adult face twice. After the first drop completes, the view should be at half scale, not busy, non-kinematic and not disposed. After the second drop it should be disposed. A separate case should pin down that the default still disposes on the first drop.

@@ -9,6 +9,9 @@
 public class EdibleProperty : CharacterInteraction
 {
     public CharacterAge[] supportedAges;
+    [Tooltip("How many drops on a face it takes to finish this food. 1 eats it whole.")]
+    public int bites = 1;
+    private int bitesTaken;
     private IEdibleEvents[] edibleEvents;
 
     public override bool shouldCharacterLook
@@ -87,9 +90,20 @@
                 edibleEvents[i].OnCharacterEatEdible(character);
             }
 
+            bitesTaken++;
+            bool isLastBite = bitesTaken >= bites;
+
             interactable.view.transform.DOMove(toMouthPosition, 0.5f);
-            // Both tweens last 0.5 s, so disposal runs when the move also ends.
-            interactable.view.transform.DOScale(Vector3.zero, 0.5f).OnComplete(DisposeEdible);
+            // Both tweens last 0.5 s, so the scale callback runs when the move also ends.
+            if (isLastBite)
+            {
+                interactable.view.transform.DOScale(Vector3.zero, 0.5f).OnComplete(DisposeEdible);
+            }
+            else
+            {
+                float remaining = 1f - (float)bitesTaken / bites;
+                interactable.view.transform.DOScale(Vector3.one * remaining, 0.5f).OnComplete(FinishBite);
+            }
 
             return true;
         }
@@ -97,8 +111,23 @@
         return false;
     }
 
+    private void FinishBite()
+    {
+        Interactable.SetViewLayer(interactable.view, interactable.oldLayer);
+
+        interactable.interactableRigidbody.useGravity = true;
+        interactable.interactableRigidbody.velocity = Vector3.zero;
+        interactable.interactableRigidbody.isKinematic = false;
+        interactable.surfaceCollider.enabled = true;
+        interactable.touchDetector.SetActive(true);
+        // Only the position returns; the smaller scale shows what is left.
+        interactable.view.transform.localPosition = Vector3.zero;
+        interactable.SetBusy(false);
+    }
+
     private void DisposeEdible()
     {
+        bitesTaken = 0;
         Interactable.SetViewLayer(interactable.view, interactable.oldLayer);
 
         // Physics and the view transform are restored only when a disposable exists.
